Starting and stopping the time clock fails silently. If an entry cannot be read, closed or saved, the call returns as if it had worked, and notes that cannot be set simply vanish. Worse, when the running entry cannot be closed, a new one is started anyway, leaving two open for the company.

After either call, a caller should be able to find out whether something went wrong and get a readable reason. A start must not open a new entry when closing the previous one failed. Neither call should begin throwing, and existing calls must keep compiling.

Both time-clock routines wrap their work in a try block whose catch (Exception oEx) does nothing. The summary on StopTimeClock admits the result: errors are swallowed, so callers cannot tell whether anything was closed. For a feature that records working hours this is a poor place to be quiet, because a lost start or stop only surfaces later as wrong hours, when nobody remembers the real times.

The more serious fault sits in the four-argument StartTimeClock. It calls StopTimeClock to clock out and then goes straight on to build and save a new row. Since StopTimeClock hides its own failure, the start has no means of noticing that the earlier row is still open. Two open rows can then exist for one company, although StopTimeClock closes only the first open row it finds. The silence therefore does more than hide an error; it lets the start act on a false assumption.

Take customer A, clocked in since 9:00, with a switch to customer B at 10:00, and suppose saving A's stop time throws an exception with the message "Disk full". Today the exception disappears, a row for B is saved with a 10:00 start, and A stays open in the store. If A comes first in the list, a stop at 11:00 closes A with two hours and leaves B open. With the new behaviour B is not started, A remains the one open row, and the reason reads "No new time clock entry was started. The time clock could not be stopped: Disk full".

The simplest cure would be to let the exceptions out. I decide against it because the routines have so far promised never to throw, and their callers are probably form handlers with no protection of their own. A failed clock-in would then interrupt whatever else the user is doing, such as opening an invoice. The failure should be available to those who ask for it, not forced on those who do not.

Returning bool from the public methods is the next obvious idea. A plain call statement would still compile, but a void method handed to a delegate that returns nothing would not. A bool also cannot say why something failed. I keep the public signatures as they are and add a read-only TimeClockError string, which is empty when the last call met no error. Existing callers need no change, and a form that cares can show the text directly.

Internally a bool is the right signal, though. I move the closing work into a private CloseOpenTimeClock that returns false after an exception, and StopTimeClock becomes a thin wrapper that clears the text and calls it. StartTimeClock calls the same private method and returns early on false. I prefer this to having the start inspect the error text after calling StopTimeClock, since control flow that depends on whether a message is empty breaks easily when someone adds a harmless notice later.

Clearing matters as much as setting. Both public entry points reset the text before doing anything else, so a failure from an earlier call cannot be mistaken for one from the current call. The overload that takes only a customer and notes passes through the four-argument version, so it gets the reset too. If the customer already has an open row, the start still returns early, and it does so with an empty text, because being clocked in already is no error. A stop that finds nothing open likewise reports nothing.

The start can fail at several points, and they mean different things to the user. If the rows cannot be read, nothing has changed. If the new row cannot be saved, the earlier row has already been closed and the clock is now stopped. I carry the first half of the sentence in a local strFailure that changes once closing has succeeded. With "Disk full" on the final save, the present code leaves no trace at all; the new text is "The new time clock entry could not be saved, so the time clock is stopped: Disk full".

I do not try to reopen the earlier row when that final save fails. The user did leave the earlier customer, so its stop time is right, and a second write to a store that has just refused one is likely to fail as well. Telling the user that the clock is stopped lets them start it again.

Notes have their own empty catch around the assignment to oData.Notes. I think the intent is sound: a problem with the notes should not cost the user the clock-in. The row is still saved without them, but TimeClockError now says that the entry was started without its notes. If the save then fails too, the outer catch replaces that text with the more important one, which is what I want, since the entry was never started.

One limit is that the text is static and shared, so two threads starting and stopping at once could read each other's result. The time clock is probably driven from a single user interface thread, and I accept that instead of adding locking to a simple status value. The comments that describe swallowed errors and the route through StopTimeClock also have to follow the new behaviour.

Tests should use a store that can be made to fail on demand; how easily the TimeClock Manager allows that still has to be checked. The key case is a failed close during a switch from A to B: no row for B, no exception, and a text that contains the underlying message. Others should cover a failed read, a failed save after a successful close, and rejected notes with the row still saved. A final one should follow a failure with a successful stop and expect an empty TimeClockError.

@@ -3,8 +3,9 @@
  * of ten, rounds half away from zero through double, then scales back. The clock members read
  * every time-clock row and treat a row as open when its stop time is before 1970 and its
  * identifier starts with the company identifier. StartTimeClock returns early if that customer
- * already has an open row. Otherwise it closes the first open row through StopTimeClock and saves
- * a new one, and both it and StopTimeClock swallow every exception.
+ * already has an open row. Otherwise it closes the first open row and, if that works, saves a new
+ * one. Neither it nor StopTimeClock lets an exception reach the caller. TimeClockError tells what
+ * went wrong in the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,36 @@
             return d1;
         }
 
+        private static string m_strTimeClockError = "";
+
+        /// <summary>
+        /// Tells why the last StartTimeClock or StopTimeClock call did not do all of its work, in
+        /// words that can be shown to the user. Empty when that call met no error.
+        /// </summary>
+        public static string TimeClockError
+        {
+            get
+            {
+                return m_strTimeClockError;
+            }
+        }
+
         /// <summary>
         /// Closes only the first open row for the company and sets its stop time to now shifted
-        /// back by TimeZoneDifference hours. Errors are swallowed, so callers cannot tell whether
-        /// anything was closed.
+        /// back by TimeZoneDifference hours. Errors do not reach the caller but are described in
+        /// TimeClockError. Finding no open row is not an error.
         /// </summary>
         public static void StopTimeClock()
+        {
+            m_strTimeClockError = "";
+            CloseOpenTimeClock();
+        }
+
+        /// <summary>
+        /// Does the work of StopTimeClock. Returns false after an error, with the reason in
+        /// TimeClockError, so that StartTimeClock does not open a second row.
+        /// </summary>
+        private static bool CloseOpenTimeClock()
         {
             // Clock out before changing to another Invoice
             try
@@ -95,7 +120,10 @@
             }
             catch (Exception oEx)
             {
-            }
+                m_strTimeClockError = "The time clock could not be stopped: " + oEx.Message;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -138,9 +166,18 @@
             StartTimeClock(p_strCustomerGUIDs, "", "", p_strNotes);
         }
 
+        /// <summary>
+        /// Clocks in for the customer unless that customer is clocked in already. Errors do not
+        /// reach the caller but are described in TimeClockError. When the open row cannot be
+        /// closed, no new row is saved.
+        /// </summary>
         public static void StartTimeClock(string p_strCustomerGUIDs, string p_strInvoiceGUIDs,
             string p_strHandheldRoutingGUIDs, string p_strNotes)
         {
+            m_strTimeClockError = "";
+            // Start of the error text, kept in step with how far the work below has come.
+            string strFailure =
+                "The time clock entries could not be read, so nothing was started: ";
             try
             {                
                 IList<DataControl.Data.TimeClock.Data> oDatas =
@@ -151,8 +188,8 @@
                     for (int i = 0; i < oDatas.Count; i++)
                     {
                         // Only an open row for this same customer counts as already clocked in. An
-                        // open row for a different customer is closed by StopTimeClock and a new
-                        // row is started.
+                        // open row for a different customer is closed below, and a new row is
+                        // started only if that works.
                         if (oDatas[i].StopClock < DateTime.Parse("01/01/1970") &&
                             oDatas[i].GUIDs.StartsWith(DataControl.GlobalFunctions.CompanyGUIDs) &&
                             oDatas[i].tblCustomerGUIDs == p_strCustomerGUIDs)
@@ -163,7 +200,16 @@
                 }
 
                 // Clock out before changing to another Invoice
-                StopTimeClock();
+                if (!CloseOpenTimeClock())
+                {
+                    // The earlier row may still be open, and a stop closes only one row, so a
+                    // second open row must not be added.
+                    m_strTimeClockError =
+                        "No new time clock entry was started. " + m_strTimeClockError;
+                    return;
+                }
+                strFailure =
+                    "The new time clock entry could not be saved, so the time clock is stopped: ";
                 
                 // Clock in
                 DataControl.Data.TimeClock.Data oData = new DataControl.Data.TimeClock.Data();
@@ -182,13 +228,18 @@
                 {
                     oData.Notes = p_strNotes;
                 }
-                catch
-                {
+                catch (Exception oEx)
+                {
+                    // Losing the notes is no reason to lose the clock-in, so the row is still
+                    // saved. If that fails too, the catch below replaces this text.
+                    m_strTimeClockError =
+                        "The time clock entry was started without its notes: " + oEx.Message;
                 }
                 DataControl.Data.TimeClock.Manager.SaveData(oData);
             }
             catch (Exception oEx)
             {
+                m_strTimeClockError = strFailure + oEx.Message;
                 
             }
         }
